The curve-creation schemas explain their rules only in long prose. A client has to assemble a first request from those paragraphs, and details such as paired tangents or leaving out the repeated first vertex are easy to get wrong. Each form (open Spline, closed Spline, Polyline3d, and Spline derived from an existing curve) should carry at least one complete sample request under the standard `examples` keyword. Samples must satisfy their own schema and must not change which requests validate. The description of `source_handle` should say that sample handles are placeholders, so that nobody copies one literally.

The schemas for curve creation already say a lot, but they say it in sentences. The open Spline has a `description` about spatial fit points and a `dependentRequired` entry that ties `start_tangent` to `end_tangent`. The closed Spline has a paragraph about closure, and the polyline has one about consecutive vertices and the repeated first vertex. None of these objects holds a body that a client could look at and imitate. The derived Spline in `Entity` is the same: constants, a handle pattern and a long description, but no sample.

That matters because several of the rules are about shape, and shape is easier to show than to tell. A reader of the polyline text has to work out that a closed square is four vertices plus `closed` set to true, not five vertices. A reader of the open Spline has to go to the descriptions on the two tangent properties or to the dependency entry to see that tangents come as a pair. One concrete request settles both questions at a glance.

I use the `examples` keyword, which is the standard JSON Schema place for this and is an array of sample values. The alternative that the code itself suggests is to append sample JSON to the existing `description` strings. I decide against that: it means escaped quotes inside already long literals, and nothing can then check that the sample is still valid. As real nodes, the samples can be run against the schema they sit on. The keyword is also an annotation, like `description` and `default`, so a conforming validator accepts and rejects exactly the requests it did before.

Coordinates need a little help. `Point` and `Points` describe arrays, giving a type and item counts, and so cannot supply the arrays themselves. I want a small sibling, `At`, that turns numbers into a `JsonArray`. It has to follow the rule stated in the header, that every helper returns a new node on each call, because a node cannot hang under two parents. Building each sample inline and calling `At` afresh keeps that rule, whereas a static table of shared samples would break on the second enumeration of `Creates`. `CreateSchema` enumerates `Creates()` and adds the result of `Entity()` to its own collection, so fresh nodes are what it needs there too.

For the open Spline I want two samples. The first leaves out both tangents and uses (0,0,0), (40,25,10), (90,10,35) and (130,40,20), which do not lie in one plane, so it shows that the curve really is spatial. The second passes through (0,0,0), (50,0,30) and (100,0,0) with a start tangent of [1,0,1] and an end tangent of [1,0,-1]. Today `openSpline["examples"]` gives null; with this in place it gives an array of those two bodies. A request with only `start_tangent` still fails through `dependentRequired`, exactly as now.

The closed forms should show the seam. The closed Spline sample has four XY pairs in order around a convex outline, with no repeated first point and no `workplane`, which its description says is optional. I leave the workplane out deliberately, because its layout comes from `WorkplaneSchema.Input()` and a guess at it here could go stale. For `Polyline3d`, one sample is open and relies on the `closed` default, and the other is a square with vertices (0,0,0), (50,0,0), (50,50,0) and (0,50,0) and `closed` set to true. Today a client gets only the sentence about omitting the repeated first vertex; afterwards it also sees a body that does so.

The derived Spline needs more care, since a handle means something only in a particular drawing. The body with `source_handle` "2A" matches the pattern `^[0-9A-Fa-f]{1,16}$`, so it validates both before and after, yet whether it finds a curve depends on the drawing. An automated client might copy it as it stands. I therefore give `source_handle` a short description saying that it refers to an existing Arc or Ellipse and that handles in samples are placeholders. The pattern itself stays as it is.

Two things remain to be checked elsewhere. If the server validates with its own code and not a library, that code must ignore `examples` as it probably already ignores `description`. The published schema also grows somewhat, so any stored snapshot of it would need refreshing.

A test should walk all three results of `Creates()` and the result of `Entity()`, require a non-empty `examples` array on each, and validate every sample against the schema that carries it. That check keeps the samples honest when a property is later renamed or becomes required. It should also enumerate `Creates()` twice and attach both sets to separate parents, which pins down that no sample node is shared.

@@ -4,7 +4,8 @@
  * polyline. Each is assembled from small helpers for bounded numbers, fixed-length coordinate
  * arrays and closed objects. Every helper returns a new node on each call, so no fragment is
  * attached under two parents, which System.Text.Json nodes reject. Entity separately describes
- * deriving a Spline from an existing curve referenced by a hex handle.
+ * deriving a Spline from an existing curve referenced by a hex handle. Every schema also carries
+ * complete sample requests under examples, an annotation that does not affect validation.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,6 +27,11 @@
  /// request size.
  /// </summary>
  static JsonObject Points(int dimensions,int minimum)=>new(){["type"]="array",["minItems"]=minimum,["items"]=Point(dimensions)};
+ /// <summary>
+ /// Literal coordinates for a sample request. Point describes such an array; this is the array
+ /// itself.
+ /// </summary>
+ static JsonArray At(params double[] values)=>new JsonArray(values.Select(value=>JsonValue.Create(value)).ToArray());
  /// <summary>
  /// Seeds a property map with the constant type value and a layer name of 1 to 255 characters that
  /// defaults to "0". Callers add further properties to the returned map.
@@ -56,6 +62,22 @@
   // neither pass.
   openSpline["dependentRequired"]=new JsonObject{["start_tangent"]=new JsonArray("end_tangent"),["end_tangent"]=new JsonArray("start_tangent")};
   openSpline["description"]="Create an open native cubic Spline through spatial fit points using the SDK's fitting operation. Points may be noncoplanar. Model Space, WCS XYZ, no workplane. Use its returned handle as an existing Sweep path or Loft guide when geometrically applicable. This is a smooth native curve, not straight-segment approximation.";
+  // The first sample omits both tangents and the second supplies both, the two combinations that
+  // dependentRequired allows.
+  openSpline["examples"]=new JsonArray(
+   new JsonObject{
+    ["type"]="Spline",
+    ["construction"]="fit_points_3d",
+    ["fit_points"]=new JsonArray(At(0,0,0),At(40,25,10),At(90,10,35),At(130,40,20)),
+    ["fit_tolerance"]=0.01},
+   new JsonObject{
+    ["type"]="Spline",
+    ["construction"]="fit_points_3d",
+    ["fit_points"]=new JsonArray(At(0,0,0),At(50,0,30),At(100,0,0)),
+    ["fit_tolerance"]=0.01,
+    ["start_tangent"]=At(1,0,1),
+    ["end_tangent"]=At(1,0,-1),
+    ["layer"]="0"});
   yield return openSpline;
   var closed=Base("Spline");
   closed["construction"]=new JsonObject{["const"]="closed_fit_points"};
@@ -67,6 +89,13 @@
   closed["workplane"]=WorkplaneSchema.Input();
   var closedSpline=Object(closed,"type","construction","fit_points","fit_tolerance");
   closedSpline["description"]="Create a native closed smooth fitted Spline using vendor fitting and smooth-closure operations. The initial fit is cubic; native closure may change the resulting degree. Local XY uses the optional workplane, otherwise WCS XY/Z0. Endpoint tangents are not separate inputs on the seam. This does not promise globally periodic storage: inspect actual native closure at native_inspection.entity_definition.closed, while degree/periodic/closed/planar fields retain their reported values. Creation verifies the actual closed entity, fit deviation, control-plane geometry and forward seam tangent. Use for a genuinely free-form closed profile; retain analytic circles/arcs where those express the requested shape. The result can supply an existing native Sweep/Loft section. A solid section must be geometrically valid, planar and non-self-intersecting.";
+  // The first point is not repeated at the end, and the optional workplane is left out.
+  closedSpline["examples"]=new JsonArray(
+   new JsonObject{
+    ["type"]="Spline",
+    ["construction"]="closed_fit_points",
+    ["fit_points"]=new JsonArray(At(0,0),At(60,-10),At(80,40),At(20,55)),
+    ["fit_tolerance"]=0.01});
   yield return closedSpline;
   var polyline=Base("Polyline3d");
   polyline["vertices"]=Points(3,2);
@@ -75,6 +104,16 @@
   // schema defaults.
   var polyline3d=Object(polyline,"type","vertices");
   polyline3d["description"]="Create a native SimplePoly Polyline3d from ordered WCS XYZ vertices in Model Space. Consecutive vertices differ; closed requires at least three vertices and omits the repeated first vertex. Segments are straight by intent; use fit_points_3d Spline for a smooth spatial path. No workplane or fixed vertex-count cap.";
+  // An open path that relies on the closed default, then a closed square given by four vertices
+  // without repeating the first.
+  polyline3d["examples"]=new JsonArray(
+   new JsonObject{
+    ["type"]="Polyline3d",
+    ["vertices"]=new JsonArray(At(0,0,0),At(100,0,0),At(100,50,25))},
+   new JsonObject{
+    ["type"]="Polyline3d",
+    ["vertices"]=new JsonArray(At(0,0,0),At(50,0,0),At(50,50,0),At(0,50,0)),
+    ["closed"]=true});
   yield return polyline3d;}}
 
 internal static class CurveSplineSchema408 {
@@ -82,4 +121,10 @@
  /// source_handle accepts 1 to 16 hex digits, for example "2A". Workplane, fit points and control
  /// points are not declared, so additionalProperties rejects them.
  /// </summary>
- internal static JsonObject Entity()=>new(){["type"]="object",["additionalProperties"]=false,["properties"]=new JsonObject{["type"]=new JsonObject{["type"]="string",["const"]="Spline"},["construction"]=new JsonObject{["type"]="string",["const"]="native_curve"},["source_handle"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"},["layer"]=new JsonObject{["type"]="string",["minLength"]=1,["maxLength"]=255,["default"]="0"}},["required"]=new JsonArray("type","construction","source_handle"),["description"]="Derive a new native Spline representation of an existing exact Arc or Ellipse base curve in the requested drawing space. Uses the native curve representation getter, with no sampled refitting or invented controls. Source is retained unchanged; new geometry is independent and carries no source Fields, constraints, history or associations. Layer follows this request; source appearance/application data and extrusion surface thickness are not transferred. Geometry remains in source WCS placement: do not provide workplane, fit points or control points. The request's current expected_revision protects source context. Existing linked source curves may be read without editing their links. Nested/foreign definitions require their own route."};}
+ internal static JsonObject Entity()=>new(){["type"]="object",["additionalProperties"]=false,["properties"]=new JsonObject{["type"]=new JsonObject{["type"]="string",["const"]="Spline"},["construction"]=new JsonObject{["type"]="string",["const"]="native_curve"},["source_handle"]=new JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$",["description"]="Hex handle of the existing Arc or Ellipse in the drawing. Handles shown in examples are placeholders."},["layer"]=new JsonObject{["type"]="string",["minLength"]=1,["maxLength"]=255,["default"]="0"}},["required"]=new JsonArray("type","construction","source_handle"),["description"]="Derive a new native Spline representation of an existing exact Arc or Ellipse base curve in the requested drawing space. Uses the native curve representation getter, with no sampled refitting or invented controls. Source is retained unchanged; new geometry is independent and carries no source Fields, constraints, history or associations. Layer follows this request; source appearance/application data and extrusion surface thickness are not transferred. Geometry remains in source WCS placement: do not provide workplane, fit points or control points. The request's current expected_revision protects source context. Existing linked source curves may be read without editing their links. Nested/foreign definitions require their own route.",
+  ["examples"]=new JsonArray(
+   new JsonObject{
+    ["type"]="Spline",
+    ["construction"]="native_curve",
+    ["source_handle"]="2A",
+    ["layer"]="0"})};}
